On a maintenance work order screen, a recognised work order number is accepted or ignored depending on whether the screen takes customer scans, not on whether it takes work order numbers. A screen that takes work order numbers without customers silently drops a good scan, and one that takes customers only gets a work order number it never asked for. Work order numbers should be applied exactly when the screen allows them, whether the scan was recognised outright or needed checking. Allowing and applying each item type should be settled once, so the two cannot disagree again. Customer, truck and trip scans keep working as they do.

The fault sits in the lookup for `mWOrderNumber`. It asks `itemTypes.SupportsCustomerForMaintenance()` before searching the result for a `MaintenanceWorkOrderNumber` entry, and the comment above it says as much. The later check for unidentified scans asks `itemTypes.SupportsMaintenanceWorkOrderNumber()` for the same kind of item. So the two passes over one scan use different rules for one type, and only the second rule matches the name of the thing being scanned.

Take a screen whose `itemTypes` holds `MaintenanceWorkOrderNumber` and `TruckLocationStr`, and a scan whose result has one entry of type `MaintenanceWorkOrderNumber` with the value "40217". I assume the Supports methods are plain membership tests, which their names suggest and which should be confirmed. Today the customer test is false, `mWOrderNumber` is null, `SetMaintenanceWorkOrderNumberFromScan` is not called and `handled` stays false. The user scanned the right label and the screen behaves as if nothing fitted.

The mirror case is just as wrong. With `CustomerIdForMaintenance` and `TruckLocationStr` allowed, the same "40217" entry passes the customer test, so the controller receives a work order number on a screen that does not list that type. After the change the first screen gets the number and `handled` becomes true, while the second ignores the entry and `handled` stays false unless something else applies.

Swapping the one method name would cure the symptom. I want more than that, because the cause is that the rule for each type is written out twice, and the call that applies it is written out three times: in the first pass, in the menu callback and in the switch for a single match. Nothing ties those copies together, which is how a wrong gate can sit in one of them while the other is right.

So I settle on two private methods. `IsAllowed` answers whether the screen takes a given type, and `ApplyScan` passes a value to the controller setter for that type. A static array, `HandledTypes`, fixes the order customer, work order number, truck, trip. The first pass becomes a loop over that array, filtered by `IsAllowed`, looking up one entry per type and applying it.

Order matters in that loop. At present the customer setter is awaited before the other entries are touched, and the comment there points it out. `ApplyScan` returns a task and the loop awaits it before going on, so the customer still lands first. The other three setters are ordinary synchronous calls inside `ApplyScan`, so awaiting them completes at once and introduces no real pause.

The trip flag needs the same care. Today `AllowTripScans` is read after the customer has been awaited. The `Where` filter is lazy, so `IsAllowed` is evaluated for `Trip` only when the loop reaches it, which is the same moment. Folding the flag into the `Trip` arm also lets the menu block drop its separate test, and with the flag false the `&&` still stops before the trip specification is consulted.

I considered going further and putting labels and specifications into a table as well, so that the four blocks for unidentified scans collapse into one loop. It is tempting, but those blocks differ in label, specification and clone, and that part is not where the disagreement lies. I keep them as separate blocks and make them ask `IsAllowed` and call `ApplyScan`, which removes the duplicated decisions without reshaping the menu.

The single match branch needs the right object, not only the right type. Each specification is checked against its own clone, and the present switch reads the tag value from the clone belonging to the matched type. A specification might adjust the item it inspects, so I do not want to read from the original scan instead. `allowedResponses` therefore holds the type paired with its clone, and the branch takes both from the single element. The switch also tests `AllowTripScans` again before applying a trip; that test is redundant, because a trip only enters the list when the flag was true and nothing is awaited in between.

The `None` and `HasSingleItem` extension methods are now called on a list of pairs rather than a list of `ScanItemType`. They are probably generic over any sequence, since nothing in their names is tied to scans, and the build settles that immediately. The menu receives the same list of `MenuOption` as before, in the same order and with the same labels.

One small shift is in the menu callbacks. The customer option is already an async lambda; the work order, truck and trip options become async too, because they await `ApplyScan`. For a normal selection the setter runs and then `ShowNotification(true)` runs, synchronously as today. If a setter throws, the exception now travels the way it already does for the customer option, which depends on the delegate type `MenuOption` takes. I accept that, since the alternative is to keep a second copy of the setter mapping just for menus.

Duplicate entries deserve a thought. `SingleOrDefault` throws when a type occurs twice, and the loop keeps that for every allowed type, with earlier types already applied. For work order numbers the condition moves along with the gate: two such entries on a customer and truck screen no longer throw, since the type is not looked up, while on a work order and truck screen they now do. That follows from asking the right question and is consistent with the other types.

The default arm of `ApplyScan` throws `ArgumentOutOfRangeException`, in the same manner as the message lookup just above it. It cannot be hit at present, because every type passed in comes from `HandledTypes` or from one of the four blocks, but a type added to the array without a setter should fail loudly. `IsAllowed` instead returns false for anything it does not know, which is the safe answer to that question. The message lookup still throws for combinations it does not list; choosing new error texts is a separate matter and I leave it alone. `MaintenanceOrderInfoComponentController` sets `AllowTripScans` from `ShowTrip` and then awaits `ParseScan` with its own `itemTypes`, and none of those signatures move.

Tests should pin both directions of the gate: "40217" as a recognised work order number with work order and truck allowed reaches the setter once, and with customer and truck allowed never does. A compound scan carrying all four types on a screen allowing all four should call the setters in the order customer, work order number, truck, trip. With `AllowTripScans` false, a trip entry must not be applied and the trip specification must not be called. For an unidentified scan, one accepted specification should apply the value of its own clone, and two should show a menu whose chosen option applies the value and then notifies.

@@ -5,7 +5,8 @@
  * injected specification against its own clone of the scan. With no match it shows an error text
  * picked by GetUnknownTagMessage; with exactly one match it applies it directly; with several
  * matches it offers a menu. AllowTripScans gates trip handling in both passes and is read on each
- * call.
+ * call. IsAllowed decides for both passes which item types the screen takes, so an entry of a type
+ * that itemTypes leaves out is never applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     private readonly ValidCustomerIdSpecificationForMaintenanceWorkOrder customerIdSpec;
     private readonly ValidTruckStringSpecification truckStringSpec;
     private readonly ValidTripSpecification tripSpecification;
+
+    // The order in which recognised entries of a compound scan are applied.
+    private static readonly ScanItemType[] HandledTypes =
+    {
+        ScanItemType.CustomerIdForMaintenance,
+        ScanItemType.MaintenanceWorkOrderNumber,
+        ScanItemType.TruckLocationStr,
+        ScanItemType.Trip
+    };
+
     /// <summary>
     /// When false, trip entries in the compound result are ignored and the trip specification is
     /// never consulted, even if itemTypes supports trips.
@@ -69,52 +80,18 @@
 
         // Each recognised entry is applied independently, so one compound scan can set customer,
         // work order number, truck and trip together; handled records whether any of them applied.
-        var customerId = itemTypes.SupportsCustomerForMaintenance()
-            ? result.SingleOrDefault(r => r.Type == ScanItemType.CustomerIdForMaintenance)
-            : null;
-
-        if (customerId != null)
-        {
-            // This setter is awaited, unlike the other setters, so the customer is set before the
-            // remaining entries are applied.
-            await controller.SetHolderFromScan(customerId.Value);
+        // Entries are awaited one at a time in HandledTypes order, so the customer is set before
+        // the remaining entries are applied.
+        foreach (var type in HandledTypes.Where(t => IsAllowed(t, itemTypes)))
+        {
+            var entry = result.SingleOrDefault(r => r.Type == type);
+            if (entry == null)
+            {
+                continue;
+            }
+
+            await ApplyScan(controller, type, entry.Value);
             handled = true;
-        }
-
-        // This lookup is gated by SupportsCustomerForMaintenance, not
-        // SupportsMaintenanceWorkOrderNumber, so the work order entry is applied only when
-        // customer scans are supported.
-        var mWOrderNumber = itemTypes.SupportsCustomerForMaintenance()
-            ? result.SingleOrDefault(r => r.Type == ScanItemType.MaintenanceWorkOrderNumber)
-            : null;
-
-        if (mWOrderNumber != null)
-        {
-            controller.SetMaintenanceWorkOrderNumberFromScan(mWOrderNumber.Value);
-            handled = true;
-        }
-
-        var truckStr = itemTypes.SupportsTruck()
-            ? result.SingleOrDefault(r => r.Type == ScanItemType.TruckLocationStr)
-            : null;
-
-        if (truckStr != null)
-        {
-            controller.SetTruckFromScan(truckStr.Value);
-            handled = true;
-        }
-
-        if (AllowTripScans)
-        {
-            var trip = itemTypes.SupportsTrip()
-                ? result.SingleOrDefault(r => r.Type == ScanItemType.Trip)
-                : null;
-
-            if (trip != null)
-            {
-                controller.SetTripFromScan(trip.Value);
-                handled = true;
-            }
         }
 
         // Without an unknown entry the scan is finished here. ShowNotification receives false when
@@ -131,7 +108,9 @@
         // If it satisfies that spec, we ask the user what they scanned, otherwise we use existing code to
         // call out item and move on
 
-        var allowedResponses = new List<ScanItemType>();
+        // Each accepted type is paired with the clone its specification checked, so the value
+        // applied for a single match is read from that clone.
+        var allowedResponses = new List<(ScanItemType Type, ScannedItem Item)>();
         var availableActions = new List<MenuOption>();
 
         // Each specification check and its menu callback work on a separate object from
@@ -142,55 +121,54 @@
         var truckStringScannedItem = ScannedItem.Clone(scannedItem);
         var tripScannedItem = ScannedItem.Clone(scannedItem);
 
-        if (itemTypes.SupportsCustomerForMaintenance() &&
+        if (IsAllowed(ScanItemType.CustomerIdForMaintenance, itemTypes) &&
             customerIdSpec.IsSatisfiedBy(customerScannedItem))
         {
-            allowedResponses.Add(ScanItemType.CustomerIdForMaintenance);
+            allowedResponses.Add((ScanItemType.CustomerIdForMaintenance, customerScannedItem));
 
             availableActions.Add(new MenuOption(LocalizableStrings.LabelCustomer,
                 async () =>
                     {
-                        await controller.SetHolderFromScan(customerScannedItem.TagValueOrDefault());
+                        await ApplyScan(controller, ScanItemType.CustomerIdForMaintenance, customerScannedItem.TagValueOrDefault());
                         controller.ShowNotification(true);
                     }));
         }
 
-        if (itemTypes.SupportsMaintenanceWorkOrderNumber() &&
+        if (IsAllowed(ScanItemType.MaintenanceWorkOrderNumber, itemTypes) &&
             workOrderNumberSpec.IsSatisfiedBy(workOrderScannedItem))
         {
-            allowedResponses.Add(ScanItemType.MaintenanceWorkOrderNumber);
+            allowedResponses.Add((ScanItemType.MaintenanceWorkOrderNumber, workOrderScannedItem));
 
             availableActions.Add(new MenuOption(LocalizableStrings.LabelMaintenanceOrderNumber,
-                () =>
+                async () =>
                    {
-                       controller.SetMaintenanceWorkOrderNumberFromScan(workOrderScannedItem.TagValueOrDefault());
+                       await ApplyScan(controller, ScanItemType.MaintenanceWorkOrderNumber, workOrderScannedItem.TagValueOrDefault());
                        controller.ShowNotification(true);
                    }));
         }
 
-        if (itemTypes.SupportsTruck() &&
+        if (IsAllowed(ScanItemType.TruckLocationStr, itemTypes) &&
             truckStringSpec.IsSatisfiedBy(truckStringScannedItem))
         {
-            allowedResponses.Add(ScanItemType.TruckLocationStr);
+            allowedResponses.Add((ScanItemType.TruckLocationStr, truckStringScannedItem));
 
             availableActions.Add(new MenuOption(LocalizableStrings.LabelTruck,
-                () =>
+                async () =>
                     {
-                        controller.SetTruckFromScan(truckStringScannedItem.TagValueOrDefault());
+                        await ApplyScan(controller, ScanItemType.TruckLocationStr, truckStringScannedItem.TagValueOrDefault());
                         controller.ShowNotification(true);
                     }));
         }
 
-        if (AllowTripScans &&
-            itemTypes.SupportsTrip() &&
+        if (IsAllowed(ScanItemType.Trip, itemTypes) &&
             tripSpecification.IsSatisfiedBy(tripScannedItem))
         {
-            allowedResponses.Add(ScanItemType.Trip);
+            allowedResponses.Add((ScanItemType.Trip, tripScannedItem));
 
             availableActions.Add(new MenuOption(LocalizableStrings.LabelTrip,
-                () =>
+                async () =>
                     {
-                        controller.SetTripFromScan(tripScannedItem.TagValueOrDefault());
+                        await ApplyScan(controller, ScanItemType.Trip, tripScannedItem.TagValueOrDefault());
                         controller.ShowNotification(true);
                     }));
         }
@@ -207,25 +185,8 @@
         // This is where we determine what the item is and proceed with existing code
         if (allowedResponses.HasSingleItem())
         {
-            switch (allowedResponses.Single())
-            {
-                case ScanItemType.CustomerIdForMaintenance:
-                    await controller.SetHolderFromScan(customerScannedItem.TagValueOrDefault());
-                    break;
-                case ScanItemType.MaintenanceWorkOrderNumber:
-                    controller.SetMaintenanceWorkOrderNumberFromScan(workOrderScannedItem.TagValueOrDefault());
-                    break;
-                case ScanItemType.TruckLocationStr:
-                    controller.SetTruckFromScan(truckStringScannedItem.TagValueOrDefault());
-                    break;
-                case ScanItemType.Trip:
-                    if (AllowTripScans)
-                    {
-                        controller.SetTripFromScan(tripScannedItem.TagValueOrDefault());
-                    }
-
-                    break;
-            }
+            var (type, item) = allowedResponses.Single();
+            await ApplyScan(controller, type, item.TagValueOrDefault());
 
             controller.ShowNotification(true);
             return;
@@ -255,4 +216,45 @@
             _ => throw new ArgumentOutOfRangeException(nameof(itemTypes))
         };
     }
+
+    /// <summary>
+    /// Decides whether the screen takes scans of the given type. Both passes of ParseScan use this
+    /// check. Trips also need AllowTripScans, and a type without an arm is never allowed.
+    /// </summary>
+    private bool IsAllowed(ScanItemType type, ScanItemType[] itemTypes)
+    {
+        return type switch
+        {
+            ScanItemType.CustomerIdForMaintenance => itemTypes.SupportsCustomerForMaintenance(),
+            ScanItemType.MaintenanceWorkOrderNumber => itemTypes.SupportsMaintenanceWorkOrderNumber(),
+            ScanItemType.TruckLocationStr => itemTypes.SupportsTruck(),
+            ScanItemType.Trip => AllowTripScans && itemTypes.SupportsTrip(),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Passes the value to the controller setter for the given type. Only the customer setter is
+    /// asynchronous; the others have finished by the time the returned task is handed back.
+    /// </summary>
+    private static async Task ApplyScan(IMaintenanceInfoController controller, ScanItemType type, string value)
+    {
+        switch (type)
+        {
+            case ScanItemType.CustomerIdForMaintenance:
+                await controller.SetHolderFromScan(value);
+                break;
+            case ScanItemType.MaintenanceWorkOrderNumber:
+                controller.SetMaintenanceWorkOrderNumberFromScan(value);
+                break;
+            case ScanItemType.TruckLocationStr:
+                controller.SetTruckFromScan(value);
+                break;
+            case ScanItemType.Trip:
+                controller.SetTripFromScan(value);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
 }
